Several replies carry plain lists of ids: possessed coupon items, limited item sets, event world take-over cards, and cleared and completed panel quests. Each list has already been parsed once, yet decoding it writes it back out as JSON text and parses that text again. The time and garbage this costs grow with the length of the list, and the panel quest reply pays it twice. Decoding these lists should no longer need that second parse for ordinary id arrays. Results must stay exactly as they are for absent keys, empty arrays, null entries and unexpected content.

The five id lists in these replies are all decoded by the same expression. If the key is present, the child node is turned into text with ToJson, and that text goes to JsonMapper.ToObject for List<int?>. By then the child is already a JsonData tree with every id in its own node, so the writer formats numbers that were parsed moments before, and the mapper tokenises them again to arrive at the same integers. For each list that means an intermediate string, a second reader pass and the mapper's generic list building, all proportional to the number of ids.

Take coupon_item_id_list holding [3, null, 7]. Today the node becomes the text [3,null,7], the mapper reads it back, and the property ends up with three entries, the middle one null. Walking the existing array gives the same three entries: node 3 is an int and is cast, the null element is added as null, and node 7 is cast. No text is produced along the way. The panel quest reply benefits most, since it holds two such lists and pays the full cost for each.

I want one private helper that takes the reply node and the key, used at all five assignments. Writing the loop out in each method would repeat the rules about nulls and absent keys five times, and they have to agree. I also prefer a distinct name to yet another Create overload with a List<int?> dummy. Create is the public, overloaded entry point of this class, and a new overload there could alter how some existing call binds, which a performance change has no reason to risk.

The direct walk must not change what odd input does. A cast to int is stricter or looser than the mapper in ways I would rather not reproduce by hand: a string, a fraction such as 2.5 or a number too large for int all have some outcome in JsonMapper today, be it a conversion or an exception. So the loop accepts only null elements and nodes that report IsInt, and stops at the first thing that is neither. The whole node then goes through the old ToJson and ToObject call. For [3, 2.5] the loop takes 3, stops at 2.5 and discards the partial list, and the mapper decides the result just as it does now.

The same fallback covers a child that is not an array at all. An object or a bare number under the key skips the loop and reaches the mapper as before. A key that is present with a JSON null probably comes back from the indexer as a null reference, on which the present code calls ToJson directly. The helper checks for null only before the fast path and then makes that same call, so this case keeps its present behaviour too.

Absent keys and empty arrays must stay distinct. Today ContainsKey guards the expression and a missing key gives null, while [] gives an empty list. The helper keeps the ContainsKey test first and returns null from it. For [] the loop body never runs, the list count equals the array count of zero, and the empty list is returned. The list is created with the array's count as its capacity, so it does not regrow while it fills.

The comments beside these assignments describe a round trip through text, which stops being true for the normal case, so they need rewording. The useful parts stay: the null entry example, the difference between a missing key and an empty array, and the remark that neither quest list is checked against the other. The fallback needs its own comment, because otherwise it looks like a leftover that somebody may tidy away.

A test should pin the equivalence down on parsed replies: a missing key gives null, [] gives an empty list, [3, null, 7] keeps its order and its null. For arrays with a string, a fraction or an oversized number, the test should compare against what JsonMapper does with the same text, whether that is a value or an exception. Nothing changes for callers beyond the cost, as the property types and the public signatures are untouched.

@@ -291,6 +291,35 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Reads the id array under key straight from its parsed nodes. Returns null when the key
+		/// is absent; JSON null elements become null entries.
+		/// </summary>
+		private static List<int?> ReadNullableIntList(JsonData jsonData, String key) {
+			if (!jsonData.ContainsKey(key)) {
+				return null;
+			}
+
+			var data = jsonData[key];
+			if (data != null && data.IsArray) {
+				var list = new List<int?>(data.Count);
+				for (int i = 0; i < data.Count; i++) {
+					var element = data[i];
+					if (element != null && !element.IsInt) {
+						break;
+					}
+					list.Add(element == null ? (int?)null : (int)element);
+				}
+				if (list.Count == data.Count) {
+					return list;
+				}
+			}
+
+			// Anything other than an array of ints and nulls is left to JsonMapper, which decides
+			// how to convert or reject it.
+			return JsonMapper.ToObject<List<int?>>(data.ToJson());
+		}
+
 		public static String ToJson(this GetPossessionItemResponse item) {
 			return item == null ? "null" : item.ToString();
 		}
@@ -300,12 +329,10 @@
 			}
 
 			var response = new GetPossessionItemResponse();
-			// The id list is written back to text with ToJson and mapped by JsonMapper into
-			// List<int?>, so a JSON null inside the array becomes a null entry. For example, [3,
-			// null, 7] gives three items with the middle one null. ContainsKey keeps an absent
-			// key, which leaves the property null, apart from an empty array, which gives an empty
-			// list.
-			response.CouponItemIdList = jsonData.ContainsKey(@"coupon_item_id_list") ? JsonMapper.ToObject<List<int?>>(jsonData[@"coupon_item_id_list"].ToJson()) : null;
+			// A JSON null inside the id array becomes a null entry. For example, [3, null, 7] gives
+			// three items with the middle one null. An absent key leaves the property null, while
+			// an empty array gives an empty list.
+			response.CouponItemIdList = ReadNullableIntList(jsonData, "coupon_item_id_list");
 			response.ItemStockKeepEnchantNum = (int)jsonData.GetValueOrDefault("item_stock_keep_enchant_num");
 
 			return response;
@@ -320,9 +347,9 @@
 			}
 
 			var response = new GetLimitedItemResponse();
-			// Uses the same absent-key-to-null and nullable-int round trip as the coupon id list
+			// Uses the same absent-key-to-null and nullable-int reading as the coupon id list
 			// above, even though the key name is singular.
-			response.LimitedItemSetId = jsonData.ContainsKey(@"limited_item_set_id") ? JsonMapper.ToObject<List<int?>>(jsonData[@"limited_item_set_id"].ToJson()) : null;
+			response.LimitedItemSetId = ReadNullableIntList(jsonData, "limited_item_set_id");
 
 			return response;
 		}
@@ -512,9 +539,9 @@
 			}
 
 			var response = new GetEventWorldTakeOverCardsResponse();
-			// Same ContainsKey and List<int?> round trip as the coupon id list: an absent key
+			// Same nullable-int reading as the coupon id list: an absent key
 			// gives null, and [] gives an empty list.
-			response.CardIds = jsonData.ContainsKey(@"card_ids") ? JsonMapper.ToObject<List<int?>>(jsonData[@"card_ids"].ToJson()) : null;
+			response.CardIds = ReadNullableIntList(jsonData, "card_ids");
 
 			return response;
 		}
@@ -572,10 +599,10 @@
 
 			var response = new GetPanelQuestListResponse();
 			response.PanelSetId = (int)jsonData.GetValueOrDefault("panel_set_id");
-			// The two id lists are decoded separately by the same round trip, so an id may appear
+			// The two id lists are decoded separately by the same helper, so an id may appear
 			// in both and neither list is checked against the other.
-			response.ClearedQuestIdList = jsonData.ContainsKey(@"cleared_quest_id_list") ? JsonMapper.ToObject<List<int?>>(jsonData[@"cleared_quest_id_list"].ToJson()) : null;
-			response.CompletedQuestIdList = jsonData.ContainsKey(@"completed_quest_id_list") ? JsonMapper.ToObject<List<int?>>(jsonData[@"completed_quest_id_list"].ToJson()) : null;
+			response.ClearedQuestIdList = ReadNullableIntList(jsonData, "cleared_quest_id_list");
+			response.CompletedQuestIdList = ReadNullableIntList(jsonData, "completed_quest_id_list");
 
 			return response;
 		}
